When more than one seat is selected, dragging on the buton2 button does not turn them together. The first selected seat turns, but the seats after it often stay still or lag a step behind. The reference point they all share has already moved on by the time they are checked. With two or three seats selected, a slow drag turns only some of them, and they drift apart in angle. Every selected seat should turn by the same step for the same drag, and a single selected seat should behave exactly as it does today.

Today a moved touch on buton2 runs through five nearly identical blocks, one per seat flag. Each block that finds its SeatNSelected flag set copies the touch position into LastTouch. It then compares TouchOrigin with LastTouch on both axes, turns its own object, and writes a new TouchOrigin straight away. For sideways drags that turn is 2 degrees about Y, and the origin moves to the touch plus or minus 3. For vertical drags it is 1 degree about Z, and the origin moves to the touch plus or minus 1.

The trouble is that TouchOrigin is one shared value, and the blocks run one after another within the same touch. The existing comment above the second block already admits this: every block reads the origin the block before it may have shifted, so later seats can skip a step. Once seat 1 takes a step, the origin sits only 3 pixels from the touch sideways, or 1 pixel vertically. The next seat's check needs a gap above 4 or above 2, so it fails for the same touch.

Take seats 1 and 2 both selected, with TouchOrigin.x at 100 and a touch at 95. Seat 1 sees a gap of 5, turns -2 degrees about Y, and sets the origin to 98. Seat 2 then sees a gap of 98 - 95 = 3, which is not above 4, so it does not turn. Vertically, with the origin at 200 and a touch at 197, seat 1 turns -1 degree about Z and the origin becomes 198. Seat 2 sees a gap of 1 and stays where it is. A slow, steady drag therefore turns only the first selected seat, and the other seats fall behind by one step each time.

Seat 2 is completely stuck while seat 1 steps, and that is how the seats drift apart. A fast move can carry the touch well past the origin, but seat 2 still sees only the gap left by seat 1's step, so the angle between the seats grows with every step seat 1 takes. That is clearly not what a shared selection is meant to do. The user selects several seats to turn them as a group.

The cause lies in the order of the work. Deciding the step and applying it are fused inside each seat block. What I want is to decide the step once per moved touch from the origin as it stood before any seat turned, then apply that same step to every selected seat, and then move the origin once.

So before the seat blocks I compute two local values, turnY and turnZ, together with the origin the step would leave behind, nextOriginX and nextOriginY. I compare against t.position directly. That is the value LastTouch was being set to right before each comparison, so the thresholds read the same. The conditions stay exactly as they are: a gap above 4 or below -4 sideways, and above 2 or below -2 vertically. The new origin is still the touch plus or minus 3 or 1. The worked examples from the seat 1 comments move up to this shared computation, because they now describe every seat.

Each seat block then shrinks to setting LastTouch, turning its object through a small private helper, TurnSeat, and noting that at least one seat was selected. After the fifth block, if any seat was selected, the origin is set to the precomputed values. With the example above, both seat 1 and seat 2 now turn -2 degrees about Y, and the origin ends at 98. In the vertical case both turn -1 degree about Z, and the origin ends at 198.

The code itself suggests one other approach: keep the five blocks and give each seat its own origin. That would make the seats independent, but it is more than the problem needs. All seats see the same finger, and TouchOrigin is a public field that other code or scenes may probably rely on as the single drag reference. Separate origins would also still let the seats drift if one was selected partway through a drag. A single step applied to all of them keeps them locked together, which is what selecting several seats means.

I make the origin move only when a seat was selected, which is why the anySeat flag is there. Under the present lines, if no flag is set, none of the blocks runs, so TouchOrigin and LastTouch both stay untouched. Moving the origin unconditionally would change what happens when the user drags with nothing selected and then selects a seat mid-drag. I keep that case as it is. LastTouch is still written only inside a selected seat's block for the same reason, so its value after a moved touch matches today's.

The helper applies the Y turn and then the Z turn as two separate writes to eulerAngles, as the old blocks did, and it skips an axis whose step is zero. I avoid a single combined Vector3 add on purpose. Reading eulerAngles back after the Y write can give an equivalent but different triple. Adding Z to that triple is what the current code does, and a combined add could land on a slightly different rotation. Skipping a zero step also avoids a pointless read and write of the angles when only one axis moved. Adding a positive or negative turn value is the same as the old pairs of -= and += with the fixed vectors.

Single-seat behaviour is unchanged. With only seat 3 selected, for example, the shared step is computed from the same origin and the same touch that the seat 3 block used to read, with the same thresholds and offsets. Seat 3 turns by the same amount, and the origin ends where it ended before. The order is also preserved: seat 1's object still turns before seat 2's, and each object still gets Y before Z.

Several things go with this. The comment above the second block now states something false and has to say that all selected seats share one step. The doc comment on TouchOrigin says it moves after every step. That is still true, but I make clear that it moves once per step however many seats turn, so the fresh stretch of drag is the same for a group as for one seat. The other comments about the component being looked up for each flag check, and about several fingers sharing one origin, stay true and I leave them. Fixing the multi-finger case is a different task.

A test should pin down that with two or more seats selected, one moved touch beyond the threshold turns every selected object by the same angle. In the example, origin 100 and touch 95 should give -2 degrees about Y on both seats and an origin of 98. It should also check that a single selected seat still ends at the same angle and origin as before, and that with nothing selected a moved touch leaves TouchOrigin and LastTouch unchanged. The existing test loops over ekranicevir1 to ekranicevir4 by type, which is probably a structural check. The public fields and methods are unchanged, and the new helper is private, so that loop should still get what it gets today.

@@ -14,8 +14,8 @@
 public class ekranicevir2 : MonoBehaviour
 {
 	/// <summary>
-	/// Drag reference point. It is moved after every step, so each step needs a fresh stretch of
-	/// drag.
+	/// Drag reference point. It is moved once after every step, however many seats turn, so each
+	/// step needs a fresh stretch of drag.
 	/// </summary>
 	public Vector2 TouchOrigin;
 	public Vector2 LastTouch;
@@ -55,148 +55,104 @@
 				if(buton2.HitTest(t.position))
 				{
 					// The component is looked up again for each flag check on every moved touch.
+					// The step is worked out once for this touch from the origin as it stands, and
+					// every selected seat turns by it, so the seats stay together.
+					// Sideways steps are 2 degrees around Y. With origin 100 and touch 95, the
+					// gap of 5 turns the seats and the origin becomes 98. Going on left then
+					// needs the touch below 94, while turning back right needs it above 102.
+					float turnY = 0;
+					float nextOriginX = TouchOrigin.x;
+					if(TouchOrigin.x - t.position.x > 4)
+					{
+						turnY = -2;
+						nextOriginX = t.position.x + 3;
+					}
+					else if(TouchOrigin.x - t.position.x < -4)
+					{
+						turnY = 2;
+						nextOriginX = t.position.x - 3;
+					}
+					
+					// Vertical steps are 1 degree about Z. With origin 200 and touch 197, the
+					// gap of 3 turns the seats and the origin becomes 198. Going on down then
+					// needs the touch below 196, and turning back needs it above 200.
+					float turnZ = 0;
+					float nextOriginY = TouchOrigin.y;
+					if(TouchOrigin.y - t.position.y > 2)
+					{
+						turnZ = -1;
+						nextOriginY = t.position.y + 1;
+					}
+					else if(TouchOrigin.y - t.position.y < -2)
+					{
+						turnZ = 1;
+						nextOriginY = t.position.y - 1;
+					}
+					
+					// The origin only moves when at least one seat is selected.
+					bool anySeat = false;
+					
 					if(butunis.GetComponent<butunislemler>().Seat1Selected)
 					{
 						LastTouch = t.position;
-						// Sideways steps are 2 degrees around Y. With origin 100 and touch 95, the
-						// gap of 5 turns the object and the origin becomes 98. Going on left then
-						// needs the touch below 94, while turning back right needs it above 102.
-						if(TouchOrigin.x - LastTouch.x > 4)
-						{
-							obje.transform.eulerAngles -= new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x + 3;
-						}
-						else if(TouchOrigin.x - LastTouch.x < -4)
-						{
-							obje.transform.eulerAngles += new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x - 3;
-						}
-						
-						// Vertical steps are 1 degree about Z. With origin 200 and touch 197, the
-						// gap of 3 turns the object and the origin becomes 198. Going on down then
-						// needs the touch below 196, and turning back needs it above 200.
-						if(TouchOrigin.y - LastTouch.y > 2)
-						{
-							obje.transform.eulerAngles -= new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y + 1;
-						}
-						else if(TouchOrigin.y - LastTouch.y < -2)
-						{
-							obje.transform.eulerAngles += new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y - 1;
-						}
+						TurnSeat(obje, turnY, turnZ);
+						anySeat = true;
 					}
 					
-					// Each selected seat turns in sequence. Every block reads the origin the block
-					// before it may have shifted, so later seats can skip a step.
+					// Each selected seat turns in sequence by the same shared step, so no seat
+					// skips a step because an earlier one turned.
 					if(butunis.GetComponent<butunislemler>().Seat2Selected)
 					{
 						LastTouch = t.position;
-						if(TouchOrigin.x - LastTouch.x > 4)
-						{
-							obje2.transform.eulerAngles -= new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x + 3;
-						}
-						else if(TouchOrigin.x - LastTouch.x < -4)
-						{
-							obje2.transform.eulerAngles += new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x - 3;
-						}
-						
-						if(TouchOrigin.y - LastTouch.y > 2)
-						{
-							obje2.transform.eulerAngles -= new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y + 1;
-						}
-						else if(TouchOrigin.y - LastTouch.y < -2)
-						{
-							obje2.transform.eulerAngles += new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y - 1;
-						}
+						TurnSeat(obje2, turnY, turnZ);
+						anySeat = true;
 					}
 					
 					// The same stepping applies to the third object.
 					if(butunis.GetComponent<butunislemler>().Seat3Selected)
 					{
 						LastTouch = t.position;
-						if(TouchOrigin.x - LastTouch.x > 4)
-						{
-							obje3.transform.eulerAngles -= new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x + 3;
-						}
-						else if(TouchOrigin.x - LastTouch.x < -4)
-						{
-							obje3.transform.eulerAngles += new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x - 3;
-						}
-						
-						if(TouchOrigin.y - LastTouch.y > 2)
-						{
-							obje3.transform.eulerAngles -= new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y + 1;
-						}
-						else if(TouchOrigin.y - LastTouch.y < -2)
-						{
-							obje3.transform.eulerAngles += new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y - 1;
-						}
+						TurnSeat(obje3, turnY, turnZ);
+						anySeat = true;
 					}
 					
 					// The same stepping applies to the fourth object.
 					if(butunis.GetComponent<butunislemler>().Seat4Selected)
 					{
 						LastTouch = t.position;
-						if(TouchOrigin.x - LastTouch.x > 4)
-						{
-							obje4.transform.eulerAngles -= new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x + 3;
-						}
-						else if(TouchOrigin.x - LastTouch.x < -4)
-						{
-							obje4.transform.eulerAngles += new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x - 3;
-						}
-						
-						if(TouchOrigin.y - LastTouch.y > 2)
-						{
-							obje4.transform.eulerAngles -= new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y + 1;
-						}
-						else if(TouchOrigin.y - LastTouch.y < -2)
-						{
-							obje4.transform.eulerAngles += new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y - 1;
-						}
+						TurnSeat(obje4, turnY, turnZ);
+						anySeat = true;
 					}
 					
 					// The same stepping applies to the fifth object.
 					if(butunis.GetComponent<butunislemler>().Seat5Selected)
 					{
 						LastTouch = t.position;
-						if(TouchOrigin.x - LastTouch.x > 4)
-						{
-							obje5.transform.eulerAngles -= new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x + 3;
-						}
-						else if(TouchOrigin.x - LastTouch.x < -4)
-						{
-							obje5.transform.eulerAngles += new Vector3(0, 2, 0);
-							TouchOrigin.x = LastTouch.x - 3;
-						}
-						
-						if(TouchOrigin.y - LastTouch.y > 2)
-						{
-							obje5.transform.eulerAngles -= new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y + 1;
-						}
-						else if(TouchOrigin.y - LastTouch.y < -2)
-						{
-							obje5.transform.eulerAngles += new Vector3(0, 0, 1);
-							TouchOrigin.y = LastTouch.y - 1;
-						}
+						TurnSeat(obje5, turnY, turnZ);
+						anySeat = true;
+					}
+					
+					// The origin moves once for the whole step, after every selected seat turned.
+					if(anySeat)
+					{
+						TouchOrigin.x = nextOriginX;
+						TouchOrigin.y = nextOriginY;
 					}
 				}
 			}
 		}
 	}
+	
+	// Turns one selected seat by the step worked out for this touch, Y first and then Z.
+	private void TurnSeat(GameObject seat, float turnY, float turnZ)
+	{
+		if(turnY != 0)
+		{
+			seat.transform.eulerAngles += new Vector3(0, turnY, 0);
+		}
+		if(turnZ != 0)
+		{
+			seat.transform.eulerAngles += new Vector3(0, 0, turnZ);
+		}
+	}
 }
